A lookup or removal with a null persistent id throws, as it should, but it leaves the interface repository locked. Every other thread that then uses the repository blocks forever. Since the repository is registered as a singleton, one bad call can hang the whole client. Seeding is also visible halfway: a reader running during `Initialize` can get only some of the interfaces.

An exception must never leave the repository locked, and the null id exception must still reach the caller. Readers should see a seeding completely or not at all, and a sequence that fails while being read should store nothing.

The repository guards `mInterfaceDic` with explicit `Monitor.Enter` and `Monitor.Exit` calls, and none of these pairs has a `finally`. That is only safe if nothing between the two calls can throw. In `TryGetInterface` and `RemoveInterface` something can: both hand `persistentId` to the dictionary unchecked, and a `Dictionary<string, ...>` throws `ArgumentNullException` for a null key.

Take `TryGetInterface(null, out intfc)` under the present lines. `Monitor.Enter` succeeds, `TryGetValue` throws, and `Monitor.Exit` is skipped. The caller sees an ordinary `ArgumentNullException` and may well catch it, but its thread still owns the monitor. When a second thread calls `GetInterfaces()`, it stops at `Monitor.Enter` and never returns. `RemoveInterface(null)` leaves the same state behind.

The failure is easy to misread, because monitors are re-entrant. The thread that made the bad call can go on using the repository without trouble, while all the others hang. The hang therefore shows up far away from its cause. The reach is wide as well: `DefaultInterfaceRepository` is registered as a singleton for `IInterfaceRepository`, so its consumers share one dictionary and one monitor.

The direct cure is the `lock` statement, which releases the monitor on every way out of the block, including an exception. With it, `TryGetInterface(null, out intfc)` still throws `ArgumentNullException`, but the monitor is free by the time the caller sees the exception, and a later `GetInterfaces()` on another thread gets its list. I do not want to turn a null id into a quiet `false`. That would change what callers get, and the exception itself is not the fault here.

I considered a `ConcurrentDictionary`, which would remove the explicit locking from lookups and removals. It does not help with the second weakness, though, because it has no way to make several additions visible as one step. A reader/writer lock could do that, but it needs its own `try`/`finally` around each use, and the critical sections here are far too short to justify it. A plain `lock` on the dictionary covers both needs and stays closest to the present design.

The second weakness is in `Initialize`. It calls `AddInterface` for each item, and `AddInterface` takes and releases the monitor each time. Suppose the input holds three models with the ids "a", "b" and "c", and another thread calls `GetInterfaces()` after the first has been stored. That reader gets a list with one model, and nothing tells it that the list is incomplete. With one lock around all the additions, the same reader gets either the contents from before the seeding or a list that includes all three.

I do not want to read the caller's sequence while holding that lock. The parameter is an `IEnumerable<RawInterfaceModel>`, so it may be lazy, and arbitrary code could then run inside the critical section. Such code could be slow, or could wait for another thread that itself needs the repository. So `Initialize` first copies the items into a local list and only then takes the lock. This also settles what happens when the sequence throws halfway: the exception leaves `Initialize` before anything is stored, whereas today the items that were already handled probably remain in the dictionary.

For the copying I keep the existing `ForEach` call on `interfaces` and let it fill the list. `ToList()` would be shorter, but `ForEach` here is an extension method defined elsewhere, and how it treats a null sequence still has to be checked. If I keep calling it on the same argument, a null sequence meets the same method as before, whatever that method does with it.

`AddInterface` then no longer needs to lock for itself, since `Initialize` holds the lock around the whole loop. Nested locking would work because of re-entrancy, but it would hide who is responsible for the lock, so I state in a comment that the caller must hold it. Without the monitor calls the nested conditions also flatten into one early return. The rules stay the same: a null model or one with an empty `PersistentId` is skipped, and for a duplicate id the first stored model wins. If two models both carry the id "a", the dictionary ends up with the first one, as it does now.

`GetInterfaces` keeps returning a list copy made under the lock, so callers can enumerate the result without holding anything. The initial `Enumerable.Empty` assignment is overwritten before it is ever used, and it has no place once the method returns directly from inside the `lock` block. The field should become `readonly`, because the dictionary is also the lock object: if the field were ever reassigned, two threads could lock different objects and both believe they have exclusive access. The constructor keeps its two parameters, so the registration and the test setup that constructs the repository directly are unaffected. The file's opening comment describes separate locking for adds, so it has to be brought up to date.

The most important test calls `TryGetInterface` with null, asserts the `ArgumentNullException`, and then calls `GetInterfaces` on a different thread with a time limit. The second thread is essential, since re-entrancy would let the same thread pass even with the present code. The same test should exist for `RemoveInterface`.

For seeding, one test should pass a sequence that yields a valid model and then throws, and assert that the exception surfaces and that `GetInterfaces` is empty afterwards. Another can let a lazy sequence call `GetInterfaces` from a second thread while it is being read, which must complete and return none of the new models. A last one should cover a null model, an empty id and a duplicate id in one input, so that the skipping rules remain fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps raw interface models keyed by persistent id and forwards server interface-change
- * notifications as a Prism event. Initialize seeds the dictionary through AddInterface, and
- * lookups, removals and adds each take a monitor on the dictionary. The handler registered in the
+ * notifications as a Prism event. Initialize seeds the dictionary through AddInterface under one
+ * lock on the dictionary, so readers see either none or all of a seeding. Lookups and removals
+ * take the same lock, which is also released on an exception. The handler registered in the
  * constructor does not update the dictionary. It converts the message's InterfaceChanges list into
  * models and publishes them as one InterfacesChangedEvent.
  */
@@ -20,7 +21,8 @@
     {
         private ICommunicationClient mClient;
         private Microsoft.Practices.Prism.PubSubEvents.IEventAggregator mEventAggregator;
-        private IDictionary<string, RawInterfaceModel> mInterfaceDic = new Dictionary<string, RawInterfaceModel>();
+        // Also serves as the lock object for all access to its entries, so it is never reassigned.
+        private readonly IDictionary<string, RawInterfaceModel> mInterfaceDic = new Dictionary<string, RawInterfaceModel>();
 
         public DefaultInterfaceRepository(ICommunicationClient client, Microsoft.Practices.Prism.PubSubEvents.IEventAggregator eventAggregator)
         {
@@ -38,53 +40,62 @@
 
         public void Initialize(IEnumerable<RawInterfaceModel> interfaces)
         {
-            // Each item takes the lock separately. Null models, empty ids and duplicate ids are
-            // skipped.
-            interfaces.ForEach(intfc => AddInterface(intfc));
+            // The sequence is read before the lock is taken. A slow sequence cannot block readers,
+            // and one that throws leaves the dictionary untouched.
+            var models = new List<RawInterfaceModel>();
+            interfaces.ForEach(intfc => models.Add(intfc));
+
+            // One lock covers all items, so no reader sees a partial seeding. Null models, empty
+            // ids and duplicate ids are skipped.
+            lock (mInterfaceDic)
+            {
+                foreach (var model in models)
+                {
+                    AddInterface(model);
+                }
+            }
         }
 
         public IEnumerable<RawInterfaceModel> GetInterfaces()
         {
-            IEnumerable<RawInterfaceModel> result = Enumerable.Empty<RawInterfaceModel>();
-            System.Threading.Monitor.Enter(mInterfaceDic);
-            // A list copy is returned so callers can enumerate it without holding the lock.
-            result = mInterfaceDic.Values.ToList();
-            System.Threading.Monitor.Exit(mInterfaceDic);
-            return result;
+            lock (mInterfaceDic)
+            {
+                // A list copy is returned so callers can enumerate it without holding the lock.
+                return mInterfaceDic.Values.ToList();
+            }
         }
 
         public bool TryGetInterface(string persistentId, out RawInterfaceModel intfc)
         {
-            System.Threading.Monitor.Enter(mInterfaceDic);
-            var result = mInterfaceDic.TryGetValue(persistentId, out intfc);
-            System.Threading.Monitor.Exit(mInterfaceDic);
-            return result;
+            // A null id makes the dictionary throw. The lock is released in that case too.
+            lock (mInterfaceDic)
+            {
+                return mInterfaceDic.TryGetValue(persistentId, out intfc);
+            }
         }
 
         public bool RemoveInterface(string persistentId)
         {
-            System.Threading.Monitor.Enter(mInterfaceDic);
-            // The result is false when no entry exists for the id.
-            var result = mInterfaceDic.Remove(persistentId);
-            System.Threading.Monitor.Exit(mInterfaceDic);
-            return result;
+            // As in TryGetInterface, a null id throws without leaving the lock held.
+            lock (mInterfaceDic)
+            {
+                // The result is false when no entry exists for the id.
+                return mInterfaceDic.Remove(persistentId);
+            }
         }
 
         private void AddInterface(RawInterfaceModel intfc)
         {
 
-            if (intfc != null)
+            // The caller must hold the lock on mInterfaceDic.
+            // A missing id would leave no usable key, so such models are never stored.
+            if (intfc == null || string.IsNullOrEmpty(intfc.PersistentId))
+                return;
+
+            // The first model stored for an id is kept.
+            if (!mInterfaceDic.ContainsKey(intfc.PersistentId))
             {
-                // A missing id would leave no usable key, so such models are never stored.
-                if (!string.IsNullOrEmpty(intfc.PersistentId))
-                {
-                    System.Threading.Monitor.Enter(mInterfaceDic);
-                    if (!mInterfaceDic.ContainsKey(intfc.PersistentId))
-                    {
-                        mInterfaceDic.Add(intfc.PersistentId, intfc);
-                    }
-                    System.Threading.Monitor.Exit(mInterfaceDic);
-                }
+                mInterfaceDic.Add(intfc.PersistentId, intfc);
             }
         }
 
